The new marker only tells players that some achievement can be claimed, not how many. Let it also show the number of achievements waiting to be claimed, so players can judge whether opening the panel is worthwhile. Scenes that are not set up for the number must keep working as they do today.

On every frame Update walks m_achiveList and activates m_newButton for each entry whose IsSatisfyCondition returns true. The loop already visits every satisfied achievement, but all it keeps from the walk is that the marker is on. With three satisfied entries or with one, the player sees the same sprite. The information is there and is simply thrown away.

The natural place to count is that same loop, so IsSatisfyCondition is still called once per entry per frame. A separate counting method would walk the list a second time for the same answer. The number goes into a UILabel field next to the marker sprite, assigned in the scene in the same way. It has to be optional, because existing scenes have nothing assigned there, so a null label just skips the text. I want it placed under m_newButton, so that Refresh hiding the marker hides the number too without any extra handling.

Since Update runs each frame, I remember the last number written and build a new string only when it changes. The remembered value starts at 0 and only positive counts are written, so the first satisfied achievement always reaches the label. For example, if two of five entries are satisfied, today the marker just turns on; afterwards it turns on and the label reads "2". When a third becomes satisfied, the label changes to "3". With none satisfied, neither the marker nor the text is touched, as Update never hides the marker today either. If the last claimable one goes away, the old number therefore stays until Refresh hides the marker; the panel calls Refresh, though I still have to check that it does so right after a claim.

The count is per achievement, not per tier: one with several reached tiers adds one. The existing assignment of m_showNew to false inside the loop stays, and it matters here, because setting it to true would make Update return early and freeze the number. A test should pin down the label text for one and several satisfied entries, the change when the count moves, and that an unassigned label leaves the marker working.

@@ -15,6 +15,13 @@
 	List< AchiveBase > m_achiveList = new List< AchiveBase >();
 
 	public UISprite m_newButton;
+
+	// Optional. Shows how many achievements can be claimed. Place it under m_newButton so that both
+	// are shown and hidden together.
+	public UILabel m_newCountLabel;
+
+	// The number last written to m_newCountLabel.
+	int m_newCount = 0;
 
 	bool m_showNew = false;
 
@@ -48,13 +55,22 @@
 		if( m_showNew == true )
 			return;
 
+		int satisfyCount = 0;
 		for( int i = 0; i < m_achiveList.Count; ++i )
 		{
 			if( m_achiveList[ i ].IsSatisfyCondition() == false )
 				continue;
 
+			++satisfyCount;
 			m_newButton.gameObject.SetActive( true );
 			m_showNew = false;
+		}
+
+		// Update runs every frame, so the text is rebuilt only when the number changes.
+		if( m_newCountLabel != null && satisfyCount > 0 && satisfyCount != m_newCount )
+		{
+			m_newCount = satisfyCount;
+			m_newCountLabel.text = satisfyCount.ToString();
 		}
 	}
 
